The card apply popup receives the maximum number of material cards from its caller, but ignores it. The count label shows only how many cards are selected, and OK stays usable even when more cards are chosen than the limit allows. The player gets no hint that the selection is too large, and the popup lets them confirm it anyway.

The popup should show the selection against the limit. It should make an over-limit count stand out, and it should keep OK unusable while the limit is exceeded, whatever the rare toggle does. A limit of zero or less should mean no limit, so callers without one behave as today.

Today `Init` takes `maxMaterial` and never uses it. The comment above the label update even says so: the label gets `"{0}".Fmt(selectingCards.Count)` and nothing else. OK is only ever disabled for one reason, `hasSuperRare`. `OnPushRareButton` decides the button state from `hasSuperRare` and the toggle alone. So the only guard against applying too many cards at once lives, at best, in each caller. The composition and repatriation popups both derive from this root and carry a `maxMaterials` value, so the limit is clearly a shared concept. The popup that displays the selection is the natural place to show it and enforce it.

I want one piece of state that says whether the selection is over the limit. I will call it `overMaterialLimit` and compute it in `Init` once the thumbnails are built. It is `maxMaterial > 0 && selectingCards.Count > maxMaterial`. The comparison is strict, so selecting exactly the maximum is allowed. A non-positive `maxMaterial` is treated as "no limit". That keeps any caller that passes zero from suddenly getting a disabled OK and a "3/0" label. Unlike `hasSuperRare`, which is only ever OR-ed on, this flag is assigned outright, so a second `Init` sets it fresh.

The OK state then depends on two independent conditions, and both places that set the button must agree. In `Init` the existing rule is: disable when `hasSuperRare`, otherwise leave the button as the prefab has it. I widen that to `hasSuperRare || overMaterialLimit` and keep the else branch empty. The no-rare, under-limit case therefore behaves exactly as before.

In `OnPushRareButton` the current rule enables OK unless `hasSuperRare && !rareToggle.isOn`. I add `overMaterialLimit ||` in front. The rare toggle is a confirmation that the player accepts spending a high-rank card. It should not be a way around the count limit. Over the limit, pressing the rare button still flips the toggle, but OK stays disabled.

I considered a shared helper that recomputes the button from both flags and the toggle, called from both places. But `Init` today does not read `rareToggle.isOn` at all; it simply disables when a rare card is present. A helper that reads the toggle in `Init` would change behaviour if a prefab ships with the toggle already on. Keeping the two call sites as small conditions preserves that exactly.

For the label, the count alone is not useful once there is a limit, so it becomes "count/max" when `maxMaterial` is positive and stays "count" otherwise. The existing `Fmt` helper is only used here with a single argument, and I do not want to assume more about its signature. The two-value case therefore uses `string.Format("{0}/{1}", ...)` from the standard library. The single-value branch keeps the current `Fmt` call untouched.

To make an over-limit state noticeable, the label is tinted with a serialized colour, `overMaterialCountColor`, which defaults to `Color.red` so designers can adjust it per prefab. I only assign the colour when the limit is exceeded. A within-limit label keeps whatever colour the prefab gives it, and I do not have to capture and restore an original colour. The `materialCount != null` guard stays around all of this.

Two examples make the difference concrete. Take five non-rare cards with `maxMaterial` of 5. Today the label reads "5" and OK is left as the prefab has it. Afterwards it reads "5/5" in its normal colour and OK is unchanged. Now take six non-rare cards with a limit of 5. Today the label reads "6" and OK is usable. Afterwards it reads "6/5" in red and OK is disabled. Pressing the rare button, if it were reachable, would not enable it. With six cards, one of rank 3, and a limit of 10, behaviour matches today: "6/10", OK disabled until the toggle is turned on, then disabled again when it is turned off.

Several comments become false and need mending. The file header says OK is disabled only for a rank-3 card and that `OnPushRareButton` enables OK whenever the toggle is on or no such card exists. The comment above the OK block speaks only of the rare toggle. The label comment says `maxMaterial` is unused. The worked example in `OnPushRareButton` must also mention the limit. `Open` already forwards `maxMaterialCount`, so it needs no change. The derived popups call `Init` with the same arguments as before. They will now see the limit shown and enforced, which is the point of the task.

A test should pin down the boundary: count equal to max leaves OK alone, and count one above disables it. It should check that a limit of 0 shows the bare count and never disables OK for count reasons. The label text should be checked in both formats and the tint only in the over-limit case. Over the limit, toggling the rare button any number of times must never enable OK. Under the limit, the existing rare-toggle cycle must still work unchanged.

@@ -3,8 +3,10 @@
  * Cancel buttons. OwnedCardApplyPopUpUI.Open pushes the popup prefab onto the scene's canvas stack
  * as a modal, camera-mode canvas and then calls Init on its root. Init creates the outer and inner
  * windows, adds one thumbnail per selected card and wires the buttons to the callbacks. It also
- * disables OK when a card of rank 3 or more is among them. OnPushRareButton flips the rare toggle
- * and enables OK while the toggle is on or no such card exists.
+ * disables OK when a card of rank 3 or more is among them, or when more cards are selected than
+ * a positive maxMaterial allows. The material count label shows the selection against that limit
+ * and is tinted when it is exceeded. OnPushRareButton flips the rare toggle and enables OK while
+ * the limit is kept and the toggle is on or no such card exists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,20 @@
 		/// <summary> カードの素材総数ラベル </summary>
 		[SerializeField] private Text materialCount;
 
+		/// <summary> 素材数が上限を超えたときのラベル色 </summary>
+		[SerializeField] private Color overMaterialCountColor = Color.red;
+
 		/// <summary>
 		/// Set when any card passed to Init has a rarity rank of 3 or more. It is only ever set,
 		/// never cleared.
 		/// </summary>
 		private bool hasSuperRare;
+
+		/// <summary>
+		/// Set by Init when more cards are passed than its maxMaterial allows. A maxMaterial of zero
+		/// or less means no limit, so the flag stays off.
+		/// </summary>
+		private bool overMaterialLimit;
 
         public OwnedCardApplyPopUpRoot()
         {
@@ -98,26 +109,37 @@
             okButton.onClick.AddListener(()=>onOK.SafeCall());
 			cancelButton.onClick.AddListener(()=>onCancel.SafeCall());
 
+			// A positive maxMaterial is the most cards that may be applied at once; zero or less
+			// means the caller sets no limit.
+			overMaterialLimit = maxMaterial > 0 && selectingCards.Count > maxMaterial;
+
 			// With such a card selected, OK starts disabled until the rare toggle is turned on
-			// through OnPushRareButton.
-			if(hasSuperRare){
+			// through OnPushRareButton. Over the material limit it starts disabled and stays so.
+			if(hasSuperRare || overMaterialLimit){
 				okButton.SetDisabledState(); // 今回はレアが素材になるとかはありえんので
 			}
       
 			rareArea.SetActive(hasSuperRare);
 			if(materialCount != null){
-				// Shows the number of selected cards; maxMaterial is not used here.
-				materialCount.text = "{0}".Fmt(selectingCards.Count);
+				// Shows the number of selected cards, followed by the limit when maxMaterial is
+				// positive, and tints the label when the limit is exceeded.
+				materialCount.text = maxMaterial > 0
+					? string.Format("{0}/{1}", selectingCards.Count, maxMaterial)
+					: "{0}".Fmt(selectingCards.Count);
+				if(overMaterialLimit){
+					materialCount.color = overMaterialCountColor;
+				}
 			}
         }
 
         public void OnPushRareButton()
         {
-			// Flips the toggle, then enables OK unless a high-rank card is present and the toggle
-			// is now off. Example: with hasSuperRare true, the first press turns the toggle on and
-			// enables OK; the second press turns it off and disables OK again.
+			// Flips the toggle, then enables OK unless the material limit is exceeded, or a
+			// high-rank card is present and the toggle is now off. Example: with hasSuperRare true
+			// and the limit kept, the first press turns the toggle on and enables OK; the second
+			// press turns it off and disables OK again. Over the limit, OK stays disabled.
 			rareToggle.isOn = !rareToggle.isOn;
-			if(hasSuperRare && !rareToggle.isOn){
+			if(overMaterialLimit || (hasSuperRare && !rareToggle.isOn)){
 				okButton.SetDisabledState();
 			}else{
 				okButton.SetEnabledState();
